The update tests repeat the same few lines in every case: starting the check, finding the shown update window, reading its label on the window's thread, and polling the button's state. Each new case copies them again. They also leave gaps. Nothing shows that Retry after a failed download really downloads once the installer is there. Nothing shows that turning "show at startup" back on brings the welcome screen back. The recovery cache is only tried with clean, newline-ended lines. The update cases should read plainly, and these three behaviours should be covered.

The update cases that start the check directly each open the update window the same way. They post `run_checkupdate_thread` through `desktop.Ui`, then wait on `Application.OpenForms.OfType<CheckUpdateWindow>()` for a visible window. After that they poll `window.label1.Text` through `window.Invoke(new Func<string>(...))`, and the failure waits check `AcceptButton.Visible && AcceptButton.Enabled` through another `Invoke`. The window wait and the label poll appear in the balloon test and in all three blocks of `CheckForUpdate_WithNoUpdate_SaysSo_AndAFailedDownloadOffersRetry`, and the check start appears in those three blocks, with the waits' descriptions and expected values changing. So every new case would paste them again, and a typo in the version string in one copy would make that wait time out rather than fail clearly.

I want to give the class a few private helpers next to `UpdateFolder` and `Balloon`, which are already private static helpers of this kind. `UpdateWindow()` waits for the visible window. `OpenUpdateWindow(desktop)` starts the check and then calls it. `Label(window)` reads the label on the window's thread. `WaitForVersion(window)` waits for "Version: 2.0 (Build:200)", the text that `UpdateFolder`'s three lines produce. `ButtonOffered(window)` reports whether the button is visible and enabled. The balloon test cannot use `OpenUpdateWindow`, because its window comes from the balloon click rather than from a direct check, so `UpdateWindow()` is kept as its own helper.

One alternative is a base class or a fixture shared by the collection. The test classes only share the collection name, though, and the helpers touch only `CheckUpdateWindow` and `Desktop`. Keeping them private to `UpdateTests` matches how `Page` lives in `WelcomeTests`. Each helper keeps its `Invoke` inside, so the threading stays the same as today: the label and the button are still read on the window's thread, and the Retry handler assertion still reads the handler list inside `window.Invoke`.

The rewritten waits must keep their exact conditions. The no-update case still waits for `Label(window) == " () S41053"` and still asserts that the button is hidden. The missing-download case still waits for exactly `downloads + 1` calls to `downloadFile` together with an offered button. The failed-check case still waits until the button is offered before writing the full file back. No check is loosened; only the expressions move into named calls.

The first gap is Retry after a failed download. The current case proves that the button comes back visible and enabled, and that no file lands in the temp folder. It never clicks it again. A Retry that did nothing would pass. The new case uses a unique installer name, the same `Guid` pattern the balloon test uses, because downloads land in the shared temp folder. The installer is absent at first. The case opens the window, waits for the version and counts `downloadFile` calls. It clicks, then waits for one more call and for the button to be offered. It asserts that the temp file is absent, writes the installer script with `Engine.Script`, clicks again, and waits for the file to appear and for the call count to reach `downloads + 2`.

An example shows the counts. Suppose the log holds 1 `downloadFile` line when the case counts, left from the silent check at start, which probably also failed because the installer was missing. The first click raises it to 2 and leaves no file. The second click, with the script now in the folder, should raise it to 3 and leave the file in the temp folder. Under today's tests a Retry that skipped the second download would still pass. Under the new case it times out on "the retried download".

The silent download at start is a risk. It might still be running when the case counts. The existing missing-download case has the same exposure and also counts after the version shows, so I follow it. The `finally` block clears `DSSCONTROLLER_UPDATE_DIR` and deletes the temp file, as the tray-icon case does, so no later run sees a stale file.

The second gap is in the welcome screen. `Samples_ShowAtStartup_AndWebPages_GoWhereThePageAsks` sets "show at startup" to false and shows that the next start in the same home keeps that choice. The opposite direction is untested: turning it off and back on in one session should leave it on. The new case starts in a new home, so it is a first run and the welcome shows. It sets false and then true, and checks `getShowAtStartup` after each. It closes the welcome with `newBlankDashboard` and waits for the dashboard, the way the first-run test does.

The second start of that case is no longer a first run. It must wait for the welcome screen rather than read it once, because nothing guarantees that it exists the moment `Desktop` returns. It checks that the page reports true, then closes the form directly and waits for a shown dashboard. That is how the recovery test ends its welcome screen. I deliberately do not assert a single dashboard there. On a non-first run the dashboard may already be showing under the welcome, and `newBlankDashboard` might then add a second window. That behaviour is not pinned anywhere, and this case should not invent it.

The third gap is the recovery cache, which is only fed two clean lines, each ending in a newline. A hand-edited cache, or one cut short by a crash while it was written, is likely to hold a blank line or to lack the final newline. The new case writes "g1\tfirst\t2026-12-01\n\ng2\tsecond\t2026-12-02", with an empty line between the entries and no newline at the end. It expects the same result as the clean file: two windows, an emptied cache, and `createController` logged for g1 and g2 in either order, compared after sorting. It uses the default home, so no welcome screen is expected and the count is read straight after the start. The current test shows that recovering replaces the program's own blank window, since the count there is 2 for two cached lines. That result should not depend on the home.

In that example, a reader that splits on the newline and takes each piece as an entry would try a third, empty id from the blank line. The case would then see a third window or a `createController test` line with no id, and the sorted comparison would fail. A reader that drops the last line because no newline follows it would open only g1. Either fault fails the new case, while the current test passes them both.

The `finally` blocks clear the environment variables they set, and the class comment at the top already describes each fixture's variable, so it stays true. No existing assertion changes meaning. The names that other code might rely on, the test classes and the public `JsonPath`, stay as they are. The helpers are private and only add to the class.

What the suite pins down afterwards: Retry after a failed download performs exactly one more download and produces the file; "show at startup" can be turned back on and survives a restart; and the recovery reader skips blank lines and reads a final line that has no newline, while still emptying the cache.

@@ -128,6 +128,36 @@
             }
         }
 
+        [Fact]
+        public void ShowAtStartup_TurnedBackOn_ShowsTheWelcomeAgainAtTheNextStart()
+        {
+            string home = Engine.NewHome();
+            using (Desktop desktop = new Desktop(home: home))
+            {
+                WelcomeScreenForm welcome = desktop.Ui(() => desktop.Main.GetWelcomeForm());
+
+                // Off and then on again in one session leaves the choice on.
+                Page(welcome, "setShowWelcome", false);
+                Assert.False((bool)Page(welcome, "getShowAtStartup"));
+                Page(welcome, "setShowWelcome", true);
+                Assert.True((bool)Page(welcome, "getShowAtStartup"));
+
+                Page(welcome, "newBlankDashboard");
+                desktop.ShownDashboard();
+                Engine.WaitFor("the welcome screen to close", () => desktop.Ui(() => desktop.Main.GetWelcomeForm() == null));
+            }
+
+            // The next start is no first run, so only the saved choice brings the welcome back.
+            using (Desktop desktop = new Desktop(home: home))
+            {
+                WelcomeScreenForm welcome = Engine.WaitFor("the welcome screen", () => desktop.Ui(() => desktop.Main.GetWelcomeForm()));
+                Assert.True((bool)Page(welcome, "getShowAtStartup"));
+
+                desktop.Ui(() => { desktop.Main.GetWelcomeForm().Close(); return 0; });
+                desktop.ShownDashboard();
+            }
+        }
+
         /// <summary>
         /// Builds the "fp" member as JSON text, doubling each backslash: C:\a\b becomes
         /// "fp":"C:\\a\\b". Paths without backslashes are unchanged.
@@ -158,6 +188,37 @@
         {
             // Found by type name among the open forms, and null while no balloon shows.
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "BalloonWindow");
+        }
+
+        /// <summary>Waits for the update window to show and returns it.</summary>
+        private static CheckUpdateWindow UpdateWindow()
+        {
+            return Engine.WaitFor("the update window", () => Application.OpenForms.OfType<CheckUpdateWindow>().FirstOrDefault(w => w.Visible));
+        }
+
+        /// <summary>Starts the check directly and returns the window it shows.</summary>
+        private static CheckUpdateWindow OpenUpdateWindow(Desktop desktop)
+        {
+            desktop.Ui(() => { desktop.Main.run_checkupdate_thread(); return 0; });
+            return UpdateWindow();
+        }
+
+        /// <summary>The label's text, read on the window's thread.</summary>
+        private static string Label(CheckUpdateWindow window)
+        {
+            return (string)window.Invoke(new Func<string>(() => window.label1.Text));
+        }
+
+        /// <summary>Waits until the window shows the version that UpdateFolder writes.</summary>
+        private static void WaitForVersion(CheckUpdateWindow window)
+        {
+            Engine.WaitFor("the new version", () => Label(window) == "Version: 2.0 (Build:200)");
+        }
+
+        /// <summary>Whether the button is visible and enabled, read on the window's thread.</summary>
+        private static bool ButtonOffered(CheckUpdateWindow window)
+        {
+            return (bool)window.Invoke(new Func<bool>(() => window.AcceptButton.Visible && window.AcceptButton.Enabled));
         }
 
         [Fact]
@@ -199,8 +260,8 @@
                         return 0;
                     });
                     Assert.False(startedBeforeClose);
-                    CheckUpdateWindow window = Engine.WaitFor("the update window", () => Application.OpenForms.OfType<CheckUpdateWindow>().FirstOrDefault(w => w.Visible));
-                    Engine.WaitFor("the new version", () => (string)window.Invoke(new Func<string>(() => window.label1.Text)) == "Version: 2.0 (Build:200)");
+                    CheckUpdateWindow window = UpdateWindow();
+                    WaitForVersion(window);
 
                     // The first click downloads the installer into the temp folder.
                     window.Invoke(new MethodInvoker(window.AcceptButton.PerformClick));
@@ -269,9 +330,8 @@
                 desktop.ShownDashboard();
                 // The check is started directly; with no update folder set, the label's text is
                 // the one checked below and the button stays hidden.
-                desktop.Ui(() => { desktop.Main.run_checkupdate_thread(); return 0; });
-                CheckUpdateWindow window = Engine.WaitFor("the update window", () => Application.OpenForms.OfType<CheckUpdateWindow>().FirstOrDefault(w => w.Visible));
-                Engine.WaitFor("no update", () => (string)window.Invoke(new Func<string>(() => window.label1.Text)) == " () S41053");
+                CheckUpdateWindow window = OpenUpdateWindow(desktop);
+                Engine.WaitFor("no update", () => Label(window) == " () S41053");
                 Assert.False((bool)window.Invoke(new Func<bool>(() => window.AcceptButton.Visible)));
                 window.Invoke(new MethodInvoker(window.Close));
             }
@@ -284,15 +344,14 @@
                 using (Desktop desktop = new Desktop())
                 {
                     desktop.ShownDashboard();
-                    desktop.Ui(() => { desktop.Main.run_checkupdate_thread(); return 0; });
-                    CheckUpdateWindow window = Engine.WaitFor("the update window", () => Application.OpenForms.OfType<CheckUpdateWindow>().FirstOrDefault(w => w.Visible));
-                    Engine.WaitFor("the new version", () => (string)window.Invoke(new Func<string>(() => window.label1.Text)) == "Version: 2.0 (Build:200)");
+                    CheckUpdateWindow window = OpenUpdateWindow(desktop);
+                    WaitForVersion(window);
                     // Counted before the click, so the wait needs exactly one more download call.
                     int downloads = Engine.Calls(desktop.Log, "downloadFile").Length;
 
                     window.Invoke(new MethodInvoker(window.AcceptButton.PerformClick));
                     // After the failure the button is visible and enabled again, offering Retry.
-                    Engine.WaitFor("the failure", () => Engine.Calls(desktop.Log, "downloadFile").Length == downloads + 1 && (bool)window.Invoke(new Func<bool>(() => window.AcceptButton.Visible && window.AcceptButton.Enabled)));
+                    Engine.WaitFor("the failure", () => Engine.Calls(desktop.Log, "downloadFile").Length == downloads + 1 && ButtonOffered(window));
                     // A failed download leaves no file in the temp folder.
                     Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "missing.sh")));
                     window.Invoke(new MethodInvoker(window.Close));
@@ -305,15 +364,14 @@
                 using (Desktop desktop = new Desktop())
                 {
                     desktop.ShownDashboard();
-                    desktop.Ui(() => { desktop.Main.run_checkupdate_thread(); return 0; });
-                    CheckUpdateWindow window = Engine.WaitFor("the update window", () => Application.OpenForms.OfType<CheckUpdateWindow>().FirstOrDefault(w => w.Visible));
-                    Engine.WaitFor("the failed check", () => (bool)window.Invoke(new Func<bool>(() => window.AcceptButton.Visible && window.AcceptButton.Enabled)));
+                    CheckUpdateWindow window = OpenUpdateWindow(desktop);
+                    Engine.WaitFor("the failed check", () => ButtonOffered(window));
                     // The full file is written back before Retry, so the retried check finds the
                     // update.
                     File.WriteAllText(Path.Combine(folder, "update.txt"), "2.0\n200\nmissing.sh\n");
 
                     window.Invoke(new MethodInvoker(window.AcceptButton.PerformClick));
-                    Engine.WaitFor("the new version", () => (string)window.Invoke(new Func<string>(() => window.label1.Text)) == "Version: 2.0 (Build:200)");
+                    WaitForVersion(window);
                     ((System.Threading.Thread)typeof(CheckUpdateWindow).GetField("mCheckingThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Join();
                     // Click handlers are stored in the component's private Events list under the
                     // static ClickEvent key; both are read by reflection, and the list is read on
@@ -331,6 +389,43 @@
                 Environment.SetEnvironmentVariable("DSSCONTROLLER_UPDATE_DIR", null);
             }
         }
+
+        [Fact]
+        public void FailedDownload_Retry_DownloadsOnceTheInstallerIsThere()
+        {
+            // A new name on every run, because downloads land in the shared temp folder.
+            string installer = "callavia-setup-" + Guid.NewGuid().ToString("N") + ".sh";
+            string folder = UpdateFolder(installer);
+            string local = Path.Combine(Path.GetTempPath(), installer);
+            Environment.SetEnvironmentVariable("DSSCONTROLLER_UPDATE_DIR", folder);
+            try
+            {
+                using (Desktop desktop = new Desktop())
+                {
+                    desktop.ShownDashboard();
+                    CheckUpdateWindow window = OpenUpdateWindow(desktop);
+                    WaitForVersion(window);
+                    int downloads = Engine.Calls(desktop.Log, "downloadFile").Length;
+
+                    // The installer is not in the folder yet, so the first download fails.
+                    window.Invoke(new MethodInvoker(window.AcceptButton.PerformClick));
+                    Engine.WaitFor("the failure", () => Engine.Calls(desktop.Log, "downloadFile").Length == downloads + 1 && ButtonOffered(window));
+                    Assert.False(File.Exists(local));
+
+                    // Once the installer is there, Retry downloads it with one more call.
+                    Engine.Script(Path.Combine(folder, installer), "true");
+                    window.Invoke(new MethodInvoker(window.AcceptButton.PerformClick));
+                    Engine.WaitFor("the retried download", () => File.Exists(local));
+                    Engine.WaitFor("the second download call", () => Engine.Calls(desktop.Log, "downloadFile").Length == downloads + 2);
+                    window.Invoke(new MethodInvoker(window.Close));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DSSCONTROLLER_UPDATE_DIR", null);
+                File.Delete(local);
+            }
+        }
     }
 
     [Collection("Desktop program")]
@@ -371,5 +466,29 @@
                 Environment.SetEnvironmentVariable("DSSCONTROLLER_RECOVERY_FILE", null);
             }
         }
+
+        [Fact]
+        public void Start_SkipsBlankLines_AndReadsALastLineWithoutNewline()
+        {
+            string cache = Engine.TempPath();
+            // A blank line between the entries and no newline after the last one.
+            File.WriteAllText(cache, "g1\tfirst\t2026-12-01\n\ng2\tsecond\t2026-12-02");
+            Environment.SetEnvironmentVariable("DSSCONTROLLER_RECOVERY_FILE", cache);
+            try
+            {
+                using (Desktop desktop = new Desktop())
+                {
+                    // The blank line opens nothing and the last line still opens its dashboard.
+                    Assert.Equal(2, desktop.Ui(() => desktop.Main.mvDashboardWindow.Count));
+                    Assert.Equal("", File.ReadAllText(cache));
+                    string[] controllers = Engine.WaitFor("both controllers", () => Engine.Calls(desktop.Log, "createController").Length == 2 ? Engine.Calls(desktop.Log, "createController") : null);
+                    Assert.Equal(new[] { "createController test g1", "createController test g2" }, controllers.OrderBy(c => c));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DSSCONTROLLER_RECOVERY_FILE", null);
+            }
+        }
     }
 }
